The test helper that reads the pickup-folder mail returns the messages in no reliable order and only half decodes them. Directory listing order is unspecified, so a test that wants the most recent message can get an older one. Only soft line breaks and "=3D" are decoded. Other quoted-printable escapes, base64 bodies, folded headers and encoded-word subjects come back raw, so non-ASCII text cannot be asserted on. A message without a blank line makes the helper throw.

Emails should return messages oldest first, with recipient, subject and body decoded as a mail reader would show them.

Emails lists the pickup folder with Directory.GetFiles(folder, "*.eml") and turns each file into a tuple of recipient, subject and body. Two things go wrong there, and both matter to tests that assert on mail.

The first is order. GetFiles makes no promise about the order of the names it returns. The pickup writer probably names files without regard to when they were written, for example with a fresh identifier per message. So the position of a message in the list says nothing about when it was sent. A helper that looks up the latest code probably takes the last matching entry. After a second reset request it could just as well read the first code, and a test about an expired or replaced code could pass or fail depending on directory order.

The fix is to sort the paths by File.GetLastWriteTimeUtc before reading them. Two messages can share a timestamp on a coarse file system. For that case I add a ThenBy on the path with StringComparer.Ordinal. It does not make such a tie chronological, but it makes the order the same from one call to the next, so repeated calls within one test never disagree with each other. A counter kept by the test app would be exact, but it would mean hooking into the mail writer, which is not this helper's business. Write times on the usual file systems are fine enough that ties should be rare.

The second is decoding. Today the body is parts[1] with Regex.Replace(..., "=\r?\n", "") and a single Replace("=3D", "="). The comment admits that any other escape stays as written. That covers plain ASCII HTML with links, which is probably what the current templates produce. Anything else is missed: "=20", "=C3=A9", a body sent as base64 (which the framework tends to choose for UTF-8 bodies), and a Subject written as an RFC 2047 encoded word. The header regexes also read only the first physical line of a header, so a folded long subject is cut short.

For the body, the message itself says how to decode it. I read Content-Transfer-Encoding and the charset parameter of Content-Type from the header block. Base64 is decoded after stripping whitespace. 7bit, 8bit and binary are returned as they are. Anything else, including a missing header, goes through a full quoted-printable decoder. Treating the missing case as quoted-printable keeps today's behaviour for such files, since the present code always applied its partial quoted-printable handling. When no charset is given I fall back to UTF-8, which is what File.ReadAllText already assumes and which is a superset of the RFC default of ASCII.

The quoted-printable decoder first joins soft line breaks exactly as today. It then collects bytes rather than characters. Each "=XX" with two hex digits becomes one byte, and every other character is encoded with the message's charset. The byte list is turned into a string at the end. Working in bytes is necessary because one UTF-8 character is often split over two or three escapes, and a per-escape character replacement would produce mojibake. An "=" that does not start a valid escape stays as written, so a stray equals sign is not lost. The bound check `i + 2 < text.Length` allows an escape that ends exactly at the end of the text.

For headers I unfold first. Regex.Replace(parts[0], "\r?\n(?=[ \t])", "") removes the line break before a continuation line and keeps the leading whitespace, as RFC 5322 unfolding requires. The per-header lookup then works on one logical line. The lookup keeps the same pattern shape, `^Name: (.*)$` with RegexOptions.Multiline and a Trim. The Trim is still needed because "$" in multiline mode stops before "\n" and leaves the "\r" in the capture. I move the lookup into a small Header helper so the body decoder can reuse it for Content-Transfer-Encoding.

Decoding encoded words has one subtlety. When a long subject is folded, the writer typically emits several adjacent encoded words separated by folding whitespace. RFC 2047 says that whitespace between two encoded words is not part of the text. So I collapse `?=` followed by whitespace and `=?` into `?==?` before matching. Each word then goes through `=\?([^?]+)\?([BbQq])\?([^?]*)\?=`. B words are base64. Q words have underscores turned into spaces and then reuse the quoted-printable decoder with the word's own charset. Text outside encoded words passes through untouched, so a plain ASCII To or Subject comes back exactly as before.

There is a smaller crash as well. text.Split("\r\n\r\n", 2) yields a single element when the file has no blank line, and parts[1] then throws IndexOutOfRangeException. With the new check, such a message gets an empty body and still reports its headers. That is more useful to a test than an exception thrown from inside a LINQ projection.

Here is one example. Take a file whose header block has "Subject: =?utf-8?Q?Caf=C3=A9_opened?=" and Content-Transfer-Encoding quoted-printable, and whose body is "Hello=20world=\r\nand =C3=A9". Today the subject comes back as the raw encoded word and the body as "Hello=20worldand =C3=A9". With the new lines the subject is "Café opened" and the body is "Hello worldand é".

A second example is a typical link line "href=3D\"http://localhost/reset?code=3DAB12\"". It decodes to the same text as today, `href="http://localhost/reset?code=AB12"`, so existing assertions on links and codes keep working.

The tuple shape and the element names To, Subject and Body stay as they are, so every caller compiles unchanged. The behaviour differences a caller can notice are these: list order is now oldest first, escapes other than "=3D" are decoded, base64 bodies and encoded-word headers are decoded, and a file without a blank line no longer throws. One edge is a body declared 7bit that happens to contain the literal text "=3D". It is now left alone, which is correct per its declared encoding. Charsets other than those built into the runtime would make Encoding.GetEncoding throw. That is acceptable here, because the mail is produced by our own code with UTF-8 or ASCII. Multipart messages are out of scope. Their body would still come back as raw MIME, as it does today.

Besides Emails itself, I add `using System.Text;` for Encoding. The new static helpers go next to the other private member at the end of the class. The class header comment and the Emails summary are updated to say the list is ordered and decoded. The comment that claimed only "=3D" is decoded is replaced, since it would become false. A test should pin down three things: two reset emails in a row are returned in send order; a subject or body with a non-ASCII character round-trips; and a folded multi-word subject is joined without stray spaces.

@@ -2,11 +2,13 @@
  * Builds the real application for one test from in-memory configuration, using a temporary
  * directory for the SQLite file and mail pickup folder. The Stripe API base points at one
  * StripeServer that all instances share. Send, Publish and Db each open their own DI scope, so
- * every call gets its own scoped services, as a separate request would. Emails parses the .eml
- * files written so far, and Dispose releases the database before deleting the directory.
+ * every call gets its own scoped services, as a separate request would. Emails parses and decodes
+ * the .eml files written so far, oldest first, and Dispose releases the database before deleting
+ * the directory.
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using LANBERO.Application.Web.UseCases.Users.Signup;
 using LANBERO.GenericDomain.Entities;
@@ -95,7 +97,8 @@
     }
 
     /// <summary>
-    /// The emails written so far: recipient, subject and the decoded body.
+    /// The emails written so far, oldest first: recipient and subject with folded lines joined and
+    /// encoded words decoded, and the body decoded by its transfer encoding and charset.
     /// </summary>
     public List<(string To, string Subject, string Body)> Emails()
     {
@@ -103,16 +106,21 @@
         // No mail has been written yet when the folder is missing, so the result is empty instead
         // of an error.
         if (!Directory.Exists(folder)) return [];
-        return Directory.GetFiles(folder, "*.eml").Select(File.ReadAllText).Select(text =>
+        // GetFiles guarantees no order and file names say nothing about when a message was written,
+        // so the files are sorted by write time; the name only breaks ties, so that the order stays
+        // the same from call to call.
+        var files = Directory.GetFiles(folder, "*.eml")
+            .OrderBy(path => File.GetLastWriteTimeUtc(path)).ThenBy(path => path, StringComparer.Ordinal);
+        return files.Select(File.ReadAllText).Select(text =>
         {
             // The first blank line splits headers from body; the limit of 2 keeps any later blank
-            // lines inside the body.
+            // lines inside the body. A message without a blank line has an empty body.
             var parts = text.Split("\r\n\r\n", 2);
-            // Joins quoted-printable soft line breaks and decodes =3D only; any other escape stays
-            // as written.
-            var body = Regex.Replace(parts[1], "=\r?\n", "").Replace("=3D", "=");
-            return (Regex.Match(parts[0], "^To: (.*)$", RegexOptions.Multiline).Groups[1].Value.Trim(),
-                Regex.Match(parts[0], "^Subject: (.*)$", RegexOptions.Multiline).Groups[1].Value.Trim(), body);
+            // A folded header continues on lines that start with whitespace; joining them lets each
+            // header be read as one line.
+            var headers = Regex.Replace(parts[0], "\r?\n(?=[ \t])", "");
+            var body = parts.Length > 1 ? DecodeBody(headers, parts[1]) : "";
+            return (DecodeHeader(Header(headers, "To")), DecodeHeader(Header(headers, "Subject")), body);
         }).ToList();
     }
 
@@ -131,6 +139,57 @@
         // open while the directory is deleted.
         SqliteConnection.ClearAllPools();
         Directory.Delete(directory, true);
+    }
+
+    private static string Header(string headers, string name) =>
+        Regex.Match(headers, $"^{name}: (.*)$", RegexOptions.Multiline).Groups[1].Value.Trim();
+
+    private static string DecodeHeader(string value)
+    {
+        // Whitespace between two adjacent encoded words is not part of the text, so it is dropped
+        // before the words are decoded.
+        value = Regex.Replace(value, @"\?=\s+=\?", "?==?");
+        return Regex.Replace(value, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", match =>
+        {
+            var encoding = Encoding.GetEncoding(match.Groups[1].Value);
+            var text = match.Groups[3].Value;
+            return match.Groups[2].Value is "B" or "b"
+                ? encoding.GetString(Convert.FromBase64String(text))
+                : DecodeQuotedPrintable(text.Replace('_', ' '), encoding);
+        });
+    }
+
+    private static string DecodeBody(string headers, string body)
+    {
+        // Without a charset the body is read as UTF-8, as File.ReadAllText already assumes.
+        var charset = Regex.Match(headers, @"^Content-Type:.*charset=""?([^"";\s]+)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+        var encoding = charset.Success ? Encoding.GetEncoding(charset.Groups[1].Value) : Encoding.UTF8;
+        // A missing transfer encoding is treated as quoted-printable, as it always was here.
+        return Header(headers, "Content-Transfer-Encoding").ToLowerInvariant() switch
+        {
+            "base64" => encoding.GetString(Convert.FromBase64String(Regex.Replace(body, @"\s", ""))),
+            "7bit" or "8bit" or "binary" => body,
+            _ => DecodeQuotedPrintable(body, encoding)
+        };
+    }
+
+    private static string DecodeQuotedPrintable(string text, Encoding encoding)
+    {
+        // Soft line breaks join the lines they split. Each =XX escape is one byte, and the bytes
+        // together are text in the given charset, so one character may span several escapes.
+        text = Regex.Replace(text, "=\r?\n", "");
+        var bytes = new List<byte>();
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+            {
+                bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                i += 2;
+            }
+            // Anything else, including an '=' that starts no escape, stays as written.
+            else bytes.AddRange(encoding.GetBytes(text[i].ToString()));
+        }
+        return encoding.GetString(bytes.ToArray());
     }
 
     private sealed class ListLoggerProvider(List<string> logs) : ILoggerProvider, ILogger
